A context that only works with cajamenor rows not yet reembolsado must repeat that condition in every query, and one forgotten condition mixes in settled rows. Let the mapping be created so that queries return only the pending rows. The default mapping must keep returning everything.

The mapping declares reembolsado as a required bit column and does nothing more with it. The class has no state and no declared constructor, so every context that applies it gets the same model, in which a query over cajamenor returns settled and pending rows together. A context meant only for pending rows has to add the condition by hand each time, including when it loads cajamenores through a related entity.

EF Core's query filter suits this, because it belongs to the entity configuration and is applied to LINQ queries and to included navigations alike. I make it a choice when the mapping is constructed, since the flag is fixed for a given model. An unconditional filter would be wrong: ERPContext applies new cajamenorMap() and must go on seeing all rows. I also keep a real parameterless constructor instead of one constructor with an optional argument, because EF Core's assembly scanning only picks up configurations that have one.

Take two rows, id 1 with reembolsado true and id 2 with reembolsado false. Today a plain query over the set returns both. With new cajamenorMap() it still returns both, as the flag is false and no filter is registered. With new cajamenorMap(true) it returns only id 2, and the same query with IgnoreQueryFilters returns both again. Column types, nullability and the table itself are untouched, so the filter has no effect on the database schema or on inserts.

Two limits matter. EF Core caches the model per context type by default, so one context type should not switch the flag between instances; a separate context type is the natural user. Also, if another entity has a required navigation to cajamenor, including it under the filter can drop that entity's rows, which whoever turns the option on still has to check. Tests should pin that the default mapping has no query filter, that the pending mapping hides id 1, and that IgnoreQueryFilters brings it back.

@@ -11,6 +11,20 @@
 {
     public class cajamenorMap : IEntityTypeConfiguration<cajamenor>
     {
+        private readonly bool _soloPendientes;
+
+        // The default mapping leaves queries unfiltered, so they see every row.
+        public cajamenorMap() : this(false)
+        {
+        }
+
+        // When soloPendientes is true, queries only return rows whose reembolsado is false. EF
+        // caches the model per context type, so use one value for all instances of a context.
+        public cajamenorMap(bool soloPendientes)
+        {
+            _soloPendientes = soloPendientes;
+        }
+
         public void Configure(EntityTypeBuilder<cajamenor> builder)
         {
             builder.ToTable("cajamenor", "dbo");
@@ -31,6 +45,11 @@
             builder.Property(x => x.ctacontrapID).HasColumnName(@"ctacontrapID").HasColumnType("nvarchar(15)").IsRequired(false).HasMaxLength(15);
             builder.Property(x => x.areadatosID).HasColumnName(@"areadatosID").HasColumnType("int").IsRequired();
             builder.Property(x => x.reembolsado).HasColumnName(@"reembolsado").HasColumnType("bit").IsRequired();
+            // A single query can still reach the hidden rows through IgnoreQueryFilters.
+            if (_soloPendientes)
+            {
+                builder.HasQueryFilter(x => x.reembolsado == false);
+            }
             builder.Property(x => x.empresaID).HasColumnName(@"empresaID").HasColumnType("int").IsRequired();
             // tipo is stored as exactly one non-Unicode character.
             builder.Property(x => x.tipo).HasColumnName(@"tipo").HasColumnType("char(1)").IsRequired().IsUnicode(false).IsFixedLength().HasMaxLength(1);
